The touch active area designer shows the ten areas on its drawing panel, but the panel is only a picture. To place an area, the user has to work out raw controller coordinates and type them, and nothing shows where the typed values would land before they are saved. The user should be able to draw the selected area, and in Remap mode its remap target, with the mouse, and pick an area by clicking it. The values Save would write should be outlined on the panel. Escape during a drag should abandon the drag instead of closing the form. Nothing should reach the controller before Save.

The drawing panel is output only. The constructor calls InitializeComponent and stores the controller, and panel_Drawing_Paint clears the panel to black and fills a red rectangle for each area in allData whose scaled corners are all on the panel. Every area gets the same red, so the panel does not show which one is being edited. As the header comment says, the panel paints from allData, which is filled by rereading the controller, so a pending value in the edit boxes has no visual effect until it is saved.

The gap comes from the scale. Paint divides raw coordinates by 4 to fit the 1024-pixel panel, so a user who wants an area at a certain place on the panel has to multiply by 4 in their head and type four numbers. The form already knows the mapping in one direction. What is missing is the other direction, from a mouse position back to raw values, and a way to see those values before Save.

I want the mouse to feed the existing edit boxes rather than write to touchActiveArea or the controller directly. Every TextChanged handler already calls BuildTouchActiveArea, which settles the Save button at its end. If a finished drag only sets the text of four boxes, the validation stays in one place, typed and drawn values go through the same path, and nothing is sent until the user presses Save.

The boxes are filled on release, not on every mouse move. Filling them live would run BuildTouchActiveArea up to four times per move, and Save could flicker whenever a new top-left is briefly past the old bottom-right. During the drag I keep only a rectangle in panel pixels and paint it in white. This also makes cancelling simple: the boxes have not changed, so there is nothing to restore.

The conversion needs care at the bottom-right. A panel pixel covers four raw values, so the top-left is the pixel times 4, while the bottom-right is the pixel times 4 plus 3. Without the 3, pixel 1023 would give 4092, and a drag could never reach raw 4095, the highest value that still scales onto the panel. With it, 1023 gives 4095, and 4095 divided by 4 is 1023 again, so the outline stays where the user drew it.

Take a left drag from pixel (200, 150) up and left to (100, 50). Today nothing happens, because the constructor attaches no mouse handler to the panel. With the change, the two points are ordered into a rectangle from (100, 50) to (200, 150), and on release the boxes get 0400, 0200, 0803 and 0603. Those values scale back to 100, 50, 200 and 150, so the yellow outline replaces the white one in the same place. Ordering the points means a drag in any direction gives a top-left that is not past the bottom-right.

While a button is held, the panel keeps receiving mouse positions from outside its own bounds, so I clamp both ends to 0 through 1023. A drag that ends at (1500, 1100) is treated as ending at (1023, 1023) and produces 4095 for both bottom-right values. Without the clamp, x = 1500 would give 6003, which parses as a ushort but scales to 1500. Paint skips such a corner, so the area would vanish from the panel after saving.

A click must not be mistaken for a tiny drag, so I use SystemInformation.DragSize as the tolerance around the start point. If the pointer never leaves it, a left release selects the area under the pointer. Areas may overlap and are all the same red, so always choosing the highest index could make a covered area impossible to reach by mouse. I start searching at the row after the current selection and wrap round, so repeated clicks on an overlap step through every area there. If the only match is the current row, its index is assigned again, which changes nothing, so unsaved values in the boxes survive.

Right drag sets the remap corners, but only while the Remap radio button is checked. Enable_Remap_TextBoxes enables the remap boxes only in that mode, and the mouse should not be a way around it. A second button pressed in the middle of a drag is ignored. If a move arrives with the starting button no longer held, because the release went to another window, the drag is dropped, so the panel does not go on following a free pointer.

The outlines come from BuildTouchActiveArea, right after it sets the Save button and with the same tryParseOk result. That gives them a precise meaning: an outline appears only while Save is enabled, and it shows what Save would write. If TL.X is 100 and BR.X is 50, Save is disabled and both outlines disappear. I keep the outlines as rectangles instead of reading touchActiveArea inside Paint, because an area that fails to parse can hold a mixture of new and old values.

Paint, the hit test and the outlines must agree on scaling, so I move the divide-by-4 and the off-panel check into one helper that returns an empty rectangle for anything off the panel. The red fill keeps its result. A deleted area at 65535 still scales to 16383 and is skipped, and raw corners 400, 200, 803, 603 still fill from (100, 50) with a width and height of 100. The panel size and the scale become constants, and TouchActiveAreaDesigner_Load uses the size constant too, since the clamp depends on the panel really being that large.

Repainting could be ugly. Paint starts by clearing to black, and invalidating the whole panel on every mouse move would probably flicker. Turning on double buffering is awkward, because DoubleBuffered is protected on a plain Panel. Instead I invalidate only the four one-pixel edges of the old and the new outline. The graphics object is clipped to the invalid region, so the clear and the red fills touch only those strips.

Escape changes meaning in one situation. The KeyUp handler closes the form on Escape unconditionally, and during a drag that would throw the user out of the designer when they most likely want to undo the gesture. With a drag in progress Escape now ends it and leaves the boxes alone. Without one it still closes the form, which matters because the comment there says the form has no border to close it by.

The handlers are private and tied to a form, so the checks will probably be made by hand against a controller. They should pin down the reversed drag with its four values, the drag past the bottom-right corner giving 4095, repeated clicks on two overlapping areas, a right drag in Normal mode doing nothing, and Escape both during and outside a drag. It is also worth confirming that typing an invalid number removes the outline and that the controller's areas are unchanged until Save is pressed.

@@ -6,6 +6,10 @@
  * touchActiveArea field and enables Save only when all eight values parse and each top-left is not
  * past its bottom-right. Save, Delete and Reset write to the controller and then reread all ten
  * areas, so the list, array and drawing stay in step.
+ * The drawing panel also takes mouse input: a left drag draws the selected area, a right drag
+ * draws its remap target in Remap mode, and a left click selects the area under the pointer. A
+ * finished drag only fills the edit boxes; nothing reaches the controller before Save. The values
+ * that Save would write are outlined on the panel.
  */
 using System;
 using System.Drawing;
@@ -36,28 +40,68 @@
 
         /// <summary>
         /// Four corner values per area for ten areas, in the order TL.X, TL.Y, BR.X, BR.Y; area n
-        /// starts at index n * 4. Paint and GetAllTouchActiveAreas hold a Monitor lock on it.
+        /// starts at index n * 4. Paint, SelectAreaAt and GetAllTouchActiveAreas hold a Monitor
+        /// lock on it.
         /// </summary>
         ushort[] allData = new ushort[(10 * 4)];
 
+        /// <summary>
+        /// Width and height of the drawing panel in pixels.
+        /// </summary>
+        const int PanelPixels = 1024;
+        /// <summary>
+        /// Raw controller units covered by one panel pixel.
+        /// </summary>
+        const int RawPerPixel = 4;
+
+        /// <summary>
+        /// Panel rectangles of the values in the edit boxes; empty while Save is disabled or when a
+        /// corner is off the panel. The remap one is also empty in Normal mode.
+        /// </summary>
+        Rectangle areaOutline = Rectangle.Empty;
+        Rectangle remapOutline = Rectangle.Empty;
+
+        /// <summary>
+        /// Button that started the current drag, or None when there is no drag.
+        /// </summary>
+        MouseButtons dragButton = MouseButtons.None;
+        /// <summary>
+        /// Panel position where the button went down.
+        /// </summary>
+        Point dragStart = Point.Empty;
+        /// <summary>
+        /// False until the pointer has moved far enough to count as a drag and not a click.
+        /// </summary>
+        bool dragMoved = false;
+        /// <summary>
+        /// Rectangle being drawn, in panel pixels.
+        /// </summary>
+        Rectangle dragOutline = Rectangle.Empty;
+
         public TouchActiveAreaDesigner(MultiTouchController newMultiTouchController)
         {
             InitializeComponent();
 
             multiTouchController = newMultiTouchController;
+
+            panel_Drawing.MouseDown += panel_Drawing_MouseDown;
+            panel_Drawing.MouseMove += panel_Drawing_MouseMove;
+            panel_Drawing.MouseUp += panel_Drawing_MouseUp;
         }
 
         private void TouchActiveAreaDesigner_Load(object sender, EventArgs e)
         {
-            int width = 1024;
-            int height = 1024;
+            int width = PanelPixels;
+            int height = PanelPixels;
             int x = 0;
             int y = 0;
 
             panel_Drawing.Size = new Size(width, height);
+            // The cross shows that areas can be drawn here.
+            panel_Drawing.Cursor = Cursors.Cross;
             // Centres the 1024-pixel panel vertically; for a form height of 1080, y = (1080 -
             // 1024) / 2 = 28.
-            y = (Size.Height - 1024) / 2;
+            y = (Size.Height - PanelPixels) / 2;
             panel_Drawing.Location = new Point(x, y);
 
             // The controls panel takes the rest of the form width, placed right of the drawing
@@ -113,30 +157,19 @@
         {
             e.Graphics.Clear(Color.Black); 
 
-            int p1x = 0;
-            int p1y = 0;
-            int p2x = 0;
-            int p2y = 0;
-
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(allData, ref lockTaken);
-                // Before the list is filled the count is 0 and nothing is drawn.
+                // Before the list is filled the count is 0 and no area is filled.
                 for (int x = 0; x < listBox_TouchActiveAreas.Items.Count; x++)
                 {
-                    // Raw coordinates are divided by 4 to fit the 1024-pixel panel, so a raw 2048
-                    // is drawn at pixel 512.
-                    p1x = allData[(x * 4)] / 4; 
-                    p1y = allData[(x * 4) + 1] / 4;
-                    p2x = allData[(x * 4) + 2] / 4;
-                    p2y = allData[(x * 4) + 3] / 4;
-
-                    // Skips areas with any scaled corner off the panel; a deleted area holds
-                    // 65535, which scales to 16383 and is never drawn.
-                    if ((p1x < 1024) && (p1y < 1024) && (p2x < 1024) && (p2y < 1024))
+                    // Areas with any scaled corner off the panel come back empty; a deleted area
+                    // holds 65535, which scales to 16383 and is never drawn.
+                    Rectangle area = AreaOnPanel(x);
+                    if (!area.IsEmpty)
                     {
-                        e.Graphics.FillRectangle(Brushes.Red, p1x, p1y, (p2x - p1x), (p2y - p1y));
+                        e.Graphics.FillRectangle(Brushes.Red, area);
                     }
                 }
             }
@@ -144,6 +177,154 @@
             {
                 if (lockTaken)
                     Monitor.Exit(allData);
+            }
+
+            // The outlines go on top of the stored areas, the one being drawn last.
+            if (!areaOutline.IsEmpty)
+            {
+                e.Graphics.DrawRectangle(Pens.Yellow, areaOutline);
+            }
+            if (!remapOutline.IsEmpty)
+            {
+                e.Graphics.DrawRectangle(Pens.Cyan, remapOutline);
+            }
+            if (!dragOutline.IsEmpty)
+            {
+                e.Graphics.DrawRectangle(Pens.White, dragOutline);
+            }
+        }
+
+        /// <summary>
+        /// The left button draws the area itself, the right button its remap target. The remap
+        /// boxes are disabled in Normal mode, so the right button does nothing there.
+        /// </summary>
+        private void panel_Drawing_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A second button pressed during a drag is ignored.
+            if (dragButton != MouseButtons.None)
+            {
+                return;
+            }
+
+            bool drawArea = (e.Button == MouseButtons.Left);
+            bool drawRemap = (e.Button == MouseButtons.Right) && radioButton_ActiveAreas_Remap.Checked;
+            if (drawArea || drawRemap)
+            {
+                dragButton = e.Button;
+                dragStart = ClampToPanel(e.Location);
+                dragMoved = false;
+            }
+        }
+
+        private void panel_Drawing_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragButton == MouseButtons.None)
+            {
+                return;
+            }
+
+            // The release went to another window, so the drag is dropped.
+            if ((e.Button & dragButton) == MouseButtons.None)
+            {
+                EndDrag();
+                return;
+            }
+
+            Point current = ClampToPanel(e.Location);
+            if (!dragMoved)
+            {
+                // Small movements still count as a click.
+                Size tolerance = SystemInformation.DragSize;
+                if ((Math.Abs(current.X - dragStart.X) <= tolerance.Width) &&
+                    (Math.Abs(current.Y - dragStart.Y) <= tolerance.Height))
+                {
+                    return;
+                }
+                dragMoved = true;
+            }
+
+            InvalidateOutline(dragOutline);
+            dragOutline = RectangleBetween(dragStart, current);
+            InvalidateOutline(dragOutline);
+        }
+
+        private void panel_Drawing_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Also skips the release that follows a cancelled drag, when dragButton is None.
+            if (e.Button != dragButton)
+            {
+                return;
+            }
+
+            bool moved = dragMoved;
+            Rectangle drawn = RectangleBetween(dragStart, ClampToPanel(e.Location));
+            EndDrag();
+
+            if (!moved)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    SelectAreaAt(dragStart);
+                }
+                return;
+            }
+
+            // Filling the boxes fires their TextChanged handlers, which settle Save and the
+            // outlines.
+            if (e.Button == MouseButtons.Left)
+            {
+                FillCornerBoxes(drawn, textBox_ActiveAreas_TopLeft_X, textBox_ActiveAreas_TopLeft_Y,
+                    textBox_ActiveAreas_BottomRight_X, textBox_ActiveAreas_BottomRight_Y);
+            }
+            else
+            {
+                FillCornerBoxes(drawn, textBox_ActiveAreas_Remap_TopLeft_X, textBox_ActiveAreas_Remap_TopLeft_Y,
+                    textBox_ActiveAreas_Remap_BottomRight_X, textBox_ActiveAreas_Remap_BottomRight_Y);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag and removes its rectangle; the edit boxes are not touched.
+        /// </summary>
+        private void EndDrag()
+        {
+            InvalidateOutline(dragOutline);
+            dragOutline = Rectangle.Empty;
+            dragButton = MouseButtons.None;
+            dragMoved = false;
+        }
+
+        /// <summary>
+        /// Selects the area under a panel position. The search starts after the selected row and
+        /// wraps round, so repeated clicks step through overlapping areas.
+        /// </summary>
+        private void SelectAreaAt(Point location)
+        {
+            int found = -1;
+            int count = listBox_TouchActiveAreas.Items.Count;
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(allData, ref lockTaken);
+                for (int n = 1; (n <= count) && (found == -1); n++)
+                {
+                    int index = (listBox_TouchActiveAreas.SelectedIndex + n) % count;
+                    if (AreaOnPanel(index).Contains(location))
+                    {
+                        found = index;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(allData);
+            }
+
+            if (found != -1)
+            {
+                listBox_TouchActiveAreas.SelectedIndex = found;
             }
         }
 
@@ -327,10 +508,18 @@
         private void TouchActiveAreaDesigner_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Escape closes it even while a child control has
-            // focus; the form has no border to close it by.
+            // focus; the form has no border to close it by. During a drag Escape only abandons
+            // the drag.
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                if (dragButton != MouseButtons.None)
+                {
+                    EndDrag();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -342,8 +531,8 @@
         }
 
         /// <summary>
-        /// All eight TextChanged handlers rebuild the area so the Save button tracks each
-        /// keystroke.
+        /// All eight TextChanged handlers rebuild the area so the Save button and the outlines on
+        /// the drawing panel track each keystroke.
         /// </summary>
         private void textBox_ActiveAreas_TopLeft_X_TextChanged(object sender, EventArgs e)
         {
@@ -479,6 +668,33 @@
             }
 
             button_ActiveAreas_Save.Enabled = tryParseOk;
+            UpdateEditedOutlines(tryParseOk);
+        }
+
+        /// <summary>
+        /// Moves the outlines to the values Save would write, or removes them when Save is
+        /// disabled.
+        /// </summary>
+        private void UpdateEditedOutlines(bool valid)
+        {
+            InvalidateOutline(areaOutline);
+            InvalidateOutline(remapOutline);
+
+            areaOutline = Rectangle.Empty;
+            remapOutline = Rectangle.Empty;
+            if (valid)
+            {
+                areaOutline = ToPanelRectangle(touchActiveArea.TopLeft.X, touchActiveArea.TopLeft.Y,
+                    touchActiveArea.BottomRight.X, touchActiveArea.BottomRight.Y);
+                if (touchActiveArea.Action == MultiTouchController.TouchActiveAreaAction.REMAP)
+                {
+                    remapOutline = ToPanelRectangle(touchActiveArea.Remap_TopLeft.X, touchActiveArea.Remap_TopLeft.Y,
+                        touchActiveArea.Remap_BottomRight.X, touchActiveArea.Remap_BottomRight.Y);
+                }
+            }
+
+            InvalidateOutline(areaOutline);
+            InvalidateOutline(remapOutline);
         }
 
         /// <summary>
@@ -510,5 +726,76 @@
             textBox_ActiveAreas_Remap_BottomRight_X.Enabled = enable;
             textBox_ActiveAreas_Remap_BottomRight_Y.Enabled = enable;
         }
+
+        /// <summary>
+        /// Scales raw corners to panel pixels, so a raw 2048 lands on pixel 512. Returns an empty
+        /// rectangle when any scaled corner is off the panel.
+        /// </summary>
+        private Rectangle ToPanelRectangle(int left, int top, int right, int bottom)
+        {
+            int p1x = left / RawPerPixel;
+            int p1y = top / RawPerPixel;
+            int p2x = right / RawPerPixel;
+            int p2y = bottom / RawPerPixel;
+
+            if ((p1x < PanelPixels) && (p1y < PanelPixels) && (p2x < PanelPixels) && (p2y < PanelPixels))
+            {
+                return Rectangle.FromLTRB(p1x, p1y, p2x, p2y);
+            }
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Panel rectangle of a stored area; the caller holds the lock on allData.
+        /// </summary>
+        private Rectangle AreaOnPanel(int index)
+        {
+            return ToPanelRectangle(allData[(index * 4)], allData[(index * 4) + 1],
+                allData[(index * 4) + 2], allData[(index * 4) + 3]);
+        }
+
+        /// <summary>
+        /// Writes a panel rectangle to four edit boxes as raw values. The bottom-right takes the
+        /// last raw unit of its pixel, so pixel 1023 gives 4095.
+        /// </summary>
+        private void FillCornerBoxes(Rectangle drawn, TextBox left, TextBox top, TextBox right, TextBox bottom)
+        {
+            left.Text = (drawn.Left * RawPerPixel).ToString("D4");
+            top.Text = (drawn.Top * RawPerPixel).ToString("D4");
+            right.Text = (drawn.Right * RawPerPixel + RawPerPixel - 1).ToString("D4");
+            bottom.Text = (drawn.Bottom * RawPerPixel + RawPerPixel - 1).ToString("D4");
+        }
+
+        private Point ClampToPanel(Point location)
+        {
+            // During a drag the mouse is captured, so positions outside the panel arrive too.
+            return new Point(Math.Max(0, Math.Min(PanelPixels - 1, location.X)),
+                Math.Max(0, Math.Min(PanelPixels - 1, location.Y)));
+        }
+
+        private Rectangle RectangleBetween(Point a, Point b)
+        {
+            // Orders the corners, so a drag may go in any direction.
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Repaints only the four edges of an outline, which keeps the panel from flickering
+        /// during a drag.
+        /// </summary>
+        private void InvalidateOutline(Rectangle outline)
+        {
+            if (outline.IsEmpty)
+            {
+                return;
+            }
+
+            panel_Drawing.Invalidate(new Rectangle(outline.Left, outline.Top, outline.Width + 1, 1));
+            panel_Drawing.Invalidate(new Rectangle(outline.Left, outline.Bottom, outline.Width + 1, 1));
+            panel_Drawing.Invalidate(new Rectangle(outline.Left, outline.Top, 1, outline.Height + 1));
+            panel_Drawing.Invalidate(new Rectangle(outline.Right, outline.Top, 1, outline.Height + 1));
+        }
     }
 }
